Oracle change capture reads only one online redo log that has not been archived yet. Several can be waiting at once, for example just after a log switch or when a database runs more than one redo thread. Changes held in the others are then missed, and the start position can land later than the available redo requires. Capture should cover every unarchived online log group, using one member of each multiplexed group. When it falls back to the online logs for its start position, it should use the earliest one. Groups that have never been written to should be ignored.

GetRedoLogFiles collects the archived files in a loop, but treats the online logs differently. Its online query joins V$LOG to V$LOGFILE for every group with ARCHIVED = 'NO', then takes a single row behind an if. The query has no ordering, so which row comes first is up to Oracle. That is fine only while exactly one unarchived group exists. The start position fallback has the same assumption: its SELECT of a.FIRST_CHANGE# over the same join is also unordered, and it tests for a row with an if.

More than one unarchived group is a normal state. After a log switch, the group just filled stays at ARCHIVED = 'NO' until the archiver finishes with it, while the new current group is also unarchived. With several redo threads, each thread has its own current group. A database that does not archive at all can show all its groups this way. In each case the file list holds one online log and the redo in the rest never reaches LogMiner.

Take group 3 with a first change of 9000, waiting to be archived and multiplexed as redo03a.log and redo03b.log, and group 1, current, with a first change of 9500 and the single member redo01.log. The join returns three rows. Today one of them is added: if it is redo01.log, everything between 9000 and 9500 is missing, and if it is redo03a.log, everything from 9500 on is missing. With the new lines the list gets redo03a.log or redo03b.log, followed by redo01.log.

Simply turning the if into a while is not enough, because the join yields one row per member rather than per group. The two members of group 3 are copies of the same redo, and LogMiner refuses a second copy of a log it already has. So I select a.GROUP# next to the member, sort so that a group's rows are adjacent, and add a member only when the group number differs from the previous one. The sort uses FIRST_CHANGE# and then GROUP#: the first keeps the files in redo order, and the second keeps groups apart when two threads happen to start at the same change. FIRST_CHANGE# in the old select list was never read at this spot, so replacing it there costs nothing.

The start position fallback needs only the earliest row, so the same ordering is sufficient and its single read can stay. In the example, the unordered query may return 9500 for a requested position of 9200, which makes capture look as if it has to begin at 9500 although group 3 still covers 9200. Ordered, it returns 9000, and the requested position is probably kept, since the value is compared as for the archived logs. I prefer this to MIN(a.FIRST_CHANGE#), because an aggregate returns a row holding null even when no group matches, and the branch would then be entered with nothing to compare.

Ascending order brings one new risk. A group that has never been written to can report a first change of 0 and contains no redo to mine. It would sort to the front, become the apparent earliest position and be handed to LogMiner as a file. The condition a.STATUS <> 'UNUSED' keeps it out of both queries. Since both places must agree on which groups count and in what order, I put the join, filter and ordering in one constant, UnarchivedOnlineLogs, and let each query supply its own select list.

For a single unarchived group that is in use, the result is what it is today: one member, placed after the archived files. If no group qualifies, the loop adds nothing, just as the if adds nothing now. Failures while reading the online logs still fall into the same catch and surface as "Failed to get the redo log files". The subclasses build their own SELECT text and do not depend on this list directly, so they need no change.

A test should feed the online query a multiplexed group followed by a second group and expect exactly two online files in change order. It should also check two groups with equal first changes, a single group, and an empty result. For the fallback, it should pin that 9000 is read rather than 9500. The exclusion of unused groups lives in the SQL, so it is best checked against a real Oracle instance.

@@ -464,7 +464,10 @@
             }
         }
 
-        /// <summary>Get the Redo log files.</summary>
+        /// <summary>
+        /// Get the Redo log files: the archived logs that end after the given SCN, followed by one
+        /// member of every online log group that is not yet archived.
+        /// </summary>
         private string[] GetRedoLogFiles(string scn)
         {
             RecordList2<string> files = new RecordList2<string>();
@@ -483,13 +486,20 @@
                     files.Add((string)result.GetColumnValue(0));
                 }
 
-                // The member of an online log group that is not yet archived is appended after the
-                // archived files.
-                string onlineSql = "SELECT b.MEMBER,a.FIRST_CHANGE# from V$LOG a left join V$LOGFILE b on a.GROUP# = b.GROUP# where a.ARCHIVED = 'NO'";
+                // Every online log group that is not yet archived is appended after the archived
+                // files. The members of a multiplexed group are copies of the same redo, and
+                // LogMiner rejects duplicates, so only the first member of each group is added.
+                string onlineSql = "SELECT b.MEMBER,a.GROUP#" + UnarchivedOnlineLogs;
                 statement = Context.CreateTableHandle(new NamedItem(ParsedStatement.ParseSingle(onlineSql), 1));
                 result = Context.CreateTable(statement, null, 0);
-                if (result.HasError()) {
-                    files.Add((string)result.GetColumnValue(0));
+                string previousGroup = null;
+                while (result.HasError()) {
+                    string member = (string)result.GetColumnValue(0);
+                    string groupNumber = StringUtil.SY(result.GetColumnValue(1));
+                    if (groupNumber != previousGroup) {
+                        files.Add(member);
+                        previousGroup = groupNumber;
+                    }
                 }
             } catch (Exception ex) {
                 throw new DetailedException("[Oracle CDC]", "Failed to get the redo log files", ex);
@@ -579,10 +589,11 @@
                     }
                 }
 
-                // When the archived logs gave nothing, the first change of the unarchived online
-                // log is compared the same way.
+                // When the archived logs gave nothing, the first change of the earliest unarchived
+                // online log is compared the same way; the ordering puts that log in the first
+                // row.
                 if (StringUtil.vO(resolved)) {
-                    string onlineSql = "SELECT a.FIRST_CHANGE# from V$LOG a left join V$LOGFILE b on a.GROUP# = b.GROUP# where a.ARCHIVED = 'NO'";
+                    string onlineSql = "SELECT a.FIRST_CHANGE#" + UnarchivedOnlineLogs;
                     statement = Context.CreateTableHandle(new NamedItem(ParsedStatement.ParseSingle(onlineSql), 1));
                     result = Context.CreateTable(statement, null, 0);
                     if (result.HasError()) {
@@ -644,6 +655,12 @@
         /// startScn against it before starting LogMiner.
         /// </summary>
         private static string InitialScn = "0";
+        /// <summary>
+        /// This completes a select list over the online log groups that are not yet archived,
+        /// earliest first, with the members of a group in adjacent rows. Groups that were never
+        /// written to hold no redo and are left out.
+        /// </summary>
+        private static string UnarchivedOnlineLogs = " from V$LOG a left join V$LOGFILE b on a.GROUP# = b.GROUP# where a.ARCHIVED = 'NO' and a.STATUS <> 'UNUSED' order by a.FIRST_CHANGE#, a.GROUP#";
         private static int AddFileOption = 3;
         private static int DictionaryFromOnlineCatalog = 16;
         private static int CommittedDataOnly = 2;
